When the security database is generated, group ids and user ids follow whatever order the user management service returns its groups and users in. If the same groups and users come back in a different order, they get different ids, so two generated databases are hard to compare and an id cannot be relied on between runs. Please let whoever creates the table writer ask for ids that are assigned by name instead, for groups and for the users inside each group. This must be opt-in: existing callers keep today's numbering.

The ids in these two tables are purely positional. The callback passed to ForEachAsync builds an entity for each group as it arrives, with userGroupEntities.Count + 1 as the group id and the running userId as the first user id. Inside a group, each user gets userIdToStart plus its index in userGroup.Users. Nothing about the group or user itself influences the number, only the position at which it turns up.

That is fine as long as the service always enumerates in the same order, but nothing in this code asks for an order. The call to GetByFilterAsync sets IncludeChildren and passes the cancellation token, and that is all. So the numbering is only as repeatable as the service's enumeration, and a reordering that changes nothing about the actual configuration can still renumber both tables.

Take two groups, Operators with users op2 and op1, and Admins with user root, arriving in that order. Today Operators gets group id 1, op2 gets user id 1, op1 gets 2, Admins gets group id 2 and root gets 3. If the service happens to return Admins first, Admins becomes group 1 with root as user 1, Operators becomes group 2, op2 becomes 2 and op1 becomes 3. All five ids move although the configuration is identical.

With numbering by name switched on, both arrivals give one answer: Admins is group 1 with root as user 1, Operators is group 2 with op1 as user 2 and op2 as user 3. Sorting the groups alone would not be enough, because a different order inside Operators would still swap the ids of op1 and op2. The option therefore has to cover both levels, and I want one switch for that, since ordering only half of the ids would serve nobody.

I make it a constructor parameter, numberByName, with a default of false. The numbering rule is a property of the writer for a whole generation, and the constructor is where the other inputs already come in. UserManagementDbGenerator creates the writer with three arguments, so that line keeps compiling and keeps enumeration order. Turning name order on for everyone would be simpler, but it would renumber databases whose ids something may already depend on, and that is a decision for the caller.

The ordering has to happen before ids are handed out, which conflicts with numbering inside the callback: the first group by name may be the last one to arrive. So the callback only collects the groups, and a plain loop afterwards creates the entities. The loop body keeps the same three steps, with the same Count + 1 and the same userId advance. Without the option it walks the collected list in arrival order, so the ids come out as they do now. The cost is holding the source groups in a list for a moment, which is small next to the entity list that is built anyway.

I considered sorting the finished entities and renumbering them, but that would mean overwriting GroupId on each group and again on every one of its users, with a window where the two disagree. I also considered asking the service for sorted results through its options. Whether those options support sorting would have to be checked, and they would probably not reach the users within a group. Ordering the source objects first keeps the assignment in one place and leaves CreateUserGenEntity alone.

For the comparison I use StringComparer.Ordinal. A culture-aware comparison could sort the same names differently on two machines, which would bring back the very instability this is meant to remove. The price is that upper case sorts before lower case, so a group called Zone is numbered before one called admin. That is acceptable because the aim is a repeatable order, not a pretty one, and the constructor's comment says that the order is ordinal.

Two groups or two users with equal names are the remaining soft spot. OrderBy is a stable sort, so equal names stay in the order in which they arrived, and between those entries the result still depends on the service. Names are probably unique in practice, though that is enforced elsewhere if at all. The option also does not freeze ids across configuration changes: adding a group that sorts early still shifts the later ones. It promises equal ids for equal names, no more.

Both levels need the same rule, so I put it in one small generic helper that takes the items and a way to read their name, and returns either the sorted sequence or the input untouched. Since that helper reads the writer's setting, CreateUserGroupGenEntity can no longer be static. The capacity passed to ToList still comes from userGroup.Users.Count, which ordering does not alter. An empty service result leaves the loop with nothing to do, so the check for zero entities that follows is reached exactly as before.

Tests should pin down four things. The default must number Operators and Admins by arrival, as in the example. With the option on, both arrival orders must yield identical group ids, user ids and names. User ids must still run on without gaps from one group to the next, and each user's GroupId must match its group. Finally, a pair such as Zone and admin should fix the ordinal comparison, so that nobody later swaps it for a culture-dependent one unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Fills the user_group and users tables of the security database from the user management service.
- * GenerateOverrideAsync numbers groups 1, 2, 3… in enumeration order and gives users ids that run
- * on across all groups. InsertBulkOverride then inserts each group together with its Users, using
+ * GenerateOverrideAsync numbers groups 1, 2, 3… in enumeration order, or in name order when the
+ * writer is created with numberByName, and gives users ids that run on across all groups.
+ * InsertBulkOverride then inserts each group together with its Users, using
  * the context from GetDbContext, which maps both tables.
  */
 using Bellero.Shared;
@@ -17,10 +18,19 @@
 
 internal class UserGroupTableWriter : StaticTableWriterBase<UserGroupGenEntity>
 {
+    private readonly bool _numberByName;
+
+    /// <summary>
+    /// Creates the writer. By default groups and users are numbered in the order in which the user
+    /// management service returns them. With <paramref name="numberByName"/> set, groups are numbered
+    /// in ordinal order of their names, and so are the users within each group, so that the same
+    /// groups and users get the same ids whatever order the service returns them in.
+    /// </summary>
     public UserGroupTableWriter(IServiceFactory serviceFactory, CodeGenerationContext codeGenerationContext,
-        string dbFullPath)
+        string dbFullPath, bool numberByName = false)
         : base(serviceFactory, codeGenerationContext, dbFullPath)
     {
+        _numberByName = numberByName;
     }
 
     protected override async Task<IList<UserGroupGenEntity>> GenerateOverrideAsync(CancellationToken cancellationToken)
@@ -30,13 +40,21 @@
         // User ids continue across groups: if the first group has 3 users they get ids 1–3, and
         // the next group's users start at 4.
         var userId = 1;
+        // All groups are collected before the first one is numbered, because the group that comes
+        // first by name may be the last one the service returns.
+        var userGroups = new List<UserGroup>();
         await userManagement.GetByFilterAsync<UserGroup>(options: new() { IncludeChildren = true },
             cancellationToken: cancellationToken).ForEachAsync(group =>
         {
-            var userGroupGenEntity = CreateUserGroupGenEntity(group, userGroupEntities.Count + 1, userId);
+            userGroups.Add(group);
+        }, false, cancellationToken).ConfigureAwait(false);
+
+        foreach (var userGroup in InNumberingOrder(userGroups, g => g.Name))
+        {
+            var userGroupGenEntity = CreateUserGroupGenEntity(userGroup, userGroupEntities.Count + 1, userId);
             userGroupEntities.Add(userGroupGenEntity);
             userId += userGroupGenEntity.Users.Count;
-        }, false, cancellationToken).ConfigureAwait(false);
+        }
 
         // With no groups to write, a placeholder group 0 is added only when the user_group table
         // in the existing database already holds rows; otherwise an empty list is returned.
@@ -74,16 +92,25 @@
         IList<UserGroupGenEntity> entities) =>
         dbContext.InsertBulk(entities).Include(uGroup => uGroup.Users);
 
-    private static UserGroupGenEntity CreateUserGroupGenEntity(UserGroup userGroup, int groupId,
+    private UserGroupGenEntity CreateUserGroupGenEntity(UserGroup userGroup, int groupId,
         int userIdToStart) => new()
     {
         GroupId = groupId,
         Name = userGroup.Name,
         Level = userGroup.Level,
         RemoteAccessRight = (int)userGroup.RemoteAccessRight,
-        Users = userGroup.Users.Select((u, i) => CreateUserGenEntity(u, groupId, userIdToStart + i))
+        Users = InNumberingOrder(userGroup.Users, u => u.Name)
+            .Select((u, i) => CreateUserGenEntity(u, groupId, userIdToStart + i))
             .ToList<UserGenEntity>(userGroup.Users.Count)
     };
+
+    /// <summary>
+    /// Returns the items in the order in which they receive their ids. The comparison is ordinal, so
+    /// the ids do not depend on the culture of the machine; items with equal names keep the order in
+    /// which they were passed in.
+    /// </summary>
+    private IEnumerable<T> InNumberingOrder<T>(IEnumerable<T> items, Func<T, string?> getName) =>
+        _numberByName ? items.OrderBy(getName, StringComparer.Ordinal) : items;
 
     private static UserGenEntity CreateUserGenEntity(User user, int groupId,
         int userId)
